The contract totals grid shows the contract amount, settlement amount and paid amount for each category, but not how much is still to be paid. Anyone reviewing a project has to subtract by hand, for every row and again for the footer. The grid should show the unpaid amount, contract minus paid, next to the paid column, formatted as money and summed in the footer. A category with no paid figure counts as nothing paid; one with no contract amount stays blank. Overpayment shows as negative. The compact leader variant should keep the columns it shows today.

The control takes the first table from `ContractTotalListBiz`, assigns it straight to `BizObject`, forces the grid to initialise and then calls `InitColumn`. Nothing between loading and binding derives any figure, so the grid shows only what the query returns. `InitColumn` sums and formats 合同额(万), 结算金额(万) and 已付(万), yet no column holds the difference between contract and paid. That difference is the gap I want to close.

The simplest place to work it out is the table itself, before it is bound. A `DataColumn` with an expression keeps the arithmetic beside the two values it depends on, and the grid can treat the result as an ordinary field. The alternative is an unbound grid column, which needs its own value handling in the view and would have to exist before `InitColumn` looks it up. With the table approach, the existing sequence of binding, `ForceInitialize` and `InitColumn` stays in the same order and the name lookup works as it does for the other columns. This relies on the grid generating its columns from the table, which the comment above the binding probably describes, since it says why the forced initialisation comes first.

I subtract paid from the contract amount, not from the settlement amount. Settlement is the other candidate in the same list, but it is probably empty or partial until a contract closes, so a remainder based on it would mislead while work is under way. The label 未付(万) follows the naming of its neighbours and keeps the unit visible. I place it directly after 已付(万) so the figures read together, instead of leaving it at the far end of the table.

Missing values need a deliberate rule. With a contract amount of 500 and a null paid amount, a plain subtraction gives null, which would hide the whole outstanding sum. I therefore treat a null paid amount as zero, and that row gives 500. A null contract amount is different: there is no basis for a remainder, so with 30 paid the cell stays blank. One consequence is that the unpaid footer equals the contract footer minus the paid footer only when every row with a payment also has a contract amount. I prefer that to inventing a negative balance for a row whose contract value is unknown.

Some ordinary values make the effect concrete. A row with contract 500 and paid 200 shows just those two figures today; with the new column it also shows 300. A second row with contract 100 and paid 120 gives -20, which is right, because overpayment should not be clipped to zero. Across the two rows the footer today has 600 and 320 with no remainder, and afterwards it also has 280. Both the cells and the footer use the same "c" currency format as the other money columns.

The new step must not break a table of a different shape. If either source column is absent, or is not a decimal, I skip the calculation, and the null check in `InitColumn` then passes over the missing name. I also check whether the table already has a column of that name, so a table handed back a second time, or a query that later supplies the figure itself, does not cause a duplicate column exception.

`LeadTotalContractListCtl` inherits the loading, so it would pick up the new field as well. Its `InitColumn` hides only the names in its own list, which means the field would appear there by default. Adding the name to that list without adding it to the exceptions hides it, and the compact view keeps its contract count and three money columns. The leader analysis forms that create the plain `TotalContractListCtl` do get the extra column, which is the intended outcome.

A test should feed tables with both amounts present, a null paid amount, a null contract amount and an overpaid row, and expect 300, 500, blank and -20 for the values above. It should also cover a table without 已付(万), which must load without the unpaid column and without an exception, and the lead variant, where the column must be hidden. The footer sum and currency format deserve one check on the full grid.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using Jalvovia.BaseForm;
 using Jalvovia.FoundationForm.BaseForm;
 using Jalvovia.Platform;
@@ -48,11 +49,34 @@
             ContractTotalListBiz TotalListBiz = new ContractTotalListBiz();
             TotalListBiz.PrjId = this.PrjId;
             TotalListBiz.Execute();
-            BizObject = TotalListBiz.MasterDataset.Tables[0];
+            DataTable table = TotalListBiz.MasterDataset.Tables[0];
+            AddUnpaidColumn(table);
+            BizObject = table;
             grid_Control.ForceInitialize();
             InitColumn();
             return true;
         }
+
+        /// <summary>
+        /// 增加未付金额列
+        /// </summary>
+        private void AddUnpaidColumn(DataTable table)
+        {
+            DataColumn price = table.Columns["合同额(万)"];
+            DataColumn paid = table.Columns["已付(万)"];
+            // Without both amounts there is nothing to work out, and a table that already has the
+            // column is left as it is.
+            if (price == null || paid == null || table.Columns.Contains("未付(万)"))
+                return;
+            if (price.DataType != typeof(decimal) || paid.DataType != typeof(decimal))
+                return;
+            // A null paid amount counts as zero. A null contract amount leaves the result null, so
+            // the cell stays blank. Overpayment gives a negative value.
+            DataColumn unpaid = table.Columns.Add("未付(万)", typeof(decimal), "[合同额(万)] - ISNULL([已付(万)], 0)");
+            // Shown directly after the paid amount.
+            unpaid.SetOrdinal(paid.Ordinal + 1);
+        }
+
         /// <summary>
         /// 设置列属性
         /// </summary>
@@ -65,7 +89,7 @@
                 gridView.Columns["合同类别"].Fixed = FixedStyle.Left;
 
             //自定义总计
-            foreach (string key in new string[] { "主合同数","协议", "合同变更", "合同变更", "合同索赔", "合同评审", "合同交底", "合同额(万)", "结算金额(万)", "已付(万)" })
+            foreach (string key in new string[] { "主合同数","协议", "合同变更", "合同变更", "合同索赔", "合同评审", "合同交底", "合同额(万)", "结算金额(万)", "已付(万)", "未付(万)" })
             {
                 // Names in the list that are absent from the loaded table are skipped rather than
                 // failing.
@@ -73,10 +97,10 @@
                 if (col == null)
                     continue;
                 col.SummaryItem.SummaryType = SummaryItemType.Sum;
-                // Only the three money columns get currency format "c", in both the footer and the
+                // Only the four money columns get currency format "c", in both the footer and the
                 // cells, using the current culture's currency symbol. The count columns keep plain
                 // numeric sums.
-                if (key == "合同额(万)" || key == "结算金额(万)" || key == "已付(万)")
+                if (key == "合同额(万)" || key == "结算金额(万)" || key == "已付(万)" || key == "未付(万)")
                 {
                     col.SummaryItem.DisplayFormat = "{0:c}";
                     col.DisplayFormat.FormatType = FormatType.Numeric;
@@ -201,11 +225,11 @@
         public override void InitColumn()
         {
             // Runs the base column setup first, then hides every listed column except the contract
-            // count and the three money columns. For example, 协议 and 合同索赔 become hidden. Columns
-            // not in the list keep their visibility.
+            // count and the contract, settlement and paid amounts. For example, 协议, 合同索赔 and
+            // 未付(万) become hidden. Columns not in the list keep their visibility.
             base.InitColumn();
             //自定义总计
-            foreach (string key in new string[] { "主合同数", "协议", "合同变更", "合同变更", "合同索赔", "合同评审", "合同交底", "合同额(万)", "结算金额(万)", "已付(万)" })
+            foreach (string key in new string[] { "主合同数", "协议", "合同变更", "合同变更", "合同索赔", "合同评审", "合同交底", "合同额(万)", "结算金额(万)", "已付(万)", "未付(万)" })
             {
                 GridColumn col = gridView.Columns[key];
                 if (col == null)
